Dropping a folder on the drop zone files nothing: the folder is skipped silently and adds nothing to the count. Dropping a folder should file the documents in it and in its subfolders, leaving out hidden files such as desktop.ini, so users needn't open each folder and select its files.

`FileDocuments` walks the paths it is given and skips each one for which `File.Exists` is false. That check is meant for paths that are gone, but it is also false for a directory, so a folder is treated like a missing file. Given the single path `C:\Applicants` with `cv.txt` and `letter.txt` in it, the method returns 0 today and copies neither file.

I want the directory check to come before the `File.Exists` check and to add the folder's own count to `n`. The contents can go back through `FileDocuments`, so every file found gets the same treatment as one dropped by itself, and a subfolder is handled by the same branch. Expanding folders in the drop handler would also work, but other callers of `FileDocuments` would then still lose folders. `Directory.GetFiles` with `SearchOption.AllDirectories` is shorter, but one unreadable subfolder would make the whole listing fail. Listing each folder inside its own `try` loses only that folder, and the failure is logged with the same `{DropZone}` suffix.

Folders often hold hidden files that the user never sees, such as `desktop.ini`, and these should not become documents. I therefore leave out hidden entries, including hidden subfolders, but only while listing a folder. A hidden file whose path is passed directly is still filed. The target is built from `Path.GetFileName(file)`, so the subfolder structure is flattened, and files with equal names rely on the numbered names the method already promises. A junction that points back to a parent folder would be followed and could file the same documents repeatedly; I accept that as a rare case.

With the change, `C:\Applicants` gives 2, and still 2 if it also holds a hidden `desktop.ini`. An empty folder gives 0. An existing caller passes `cv.txt` together with a nonexistent `missing.txt`, and that path is still skipped, because neither check finds it. A test should pin down a folder with a file at the top, one in a subfolder and a hidden one, and expect a count of 2.

@@ -80,13 +80,18 @@
 
         /// <summary>
         /// Copies the files into the document folder (a file already there is kept under a numbered
-        /// name) and gives how many were copied.
+        /// name) and gives how many were copied. A folder stands for the files in it.
         /// </summary>
         public int FileDocuments(string[] files)
         {
             int n = 0;
             foreach (string file in files)
             {
+                if (Directory.Exists(file))
+                {
+                    n += FileFolder(file);
+                    continue;
+                }
                 if (!File.Exists(file)) continue;
                 try
                 {
@@ -106,5 +111,23 @@
             }
             return n;
         }
+
+        /// <summary>
+        /// Files what a folder and its subfolders hold, except hidden entries, and gives how many
+        /// files were copied.
+        /// </summary>
+        private int FileFolder(string folder)
+        {
+            try
+            {
+                return FileDocuments(Array.FindAll(Directory.GetFileSystemEntries(folder),
+                    entry => (File.GetAttributes(entry) & FileAttributes.Hidden) == 0));
+            }
+            catch (Exception ex)
+            {
+                Logger.LogInfo(ex.Message + "{DropZone}");
+                return 0;
+            }
+        }
     }
 }
